Printing a work order with its attachments, or with its PM task file, is written out twice inside each of the two button handlers. Feature 13 picks between the copies, yet both do the same thing. The attachment header text is also spelled out in six places, counting the two ATI/quote menus. Any correction has to be repeated everywhere or the copies drift apart.

Make each of these steps exist once, and stop consulting feature 13 for these two buttons. Prompts, print records, print order, duplex choice, header text and what happens after answering No must all stay as they are.

The two attachment handlers, btnPrintWoWithPMAttachment_Click and btnPrintWoWithAttachment_Click, both query feature 13 before the prompt and then split into two long branches. Reading the branches against each other, I find no difference in what they do. Each asks the same MB3000 question, walks the comma-separated AppValues.PrintFormName, writes two statements per work order, clears the value, calls PrintWOPrintForm3 and then sends files to PrintDoc.PrintDocument. The flag chooses between twins.

That puts the confirmation, the recording loop and the form print in the code four times. The feature 16 decision also appears four times, and the header string appears four times there plus twice more as a constructor argument for the ATI/quote menus. Someone who changes the wording of the header, or the way a print is recorded, has to find every copy. Missing one gives a result that depends on which button was pressed or on how feature 13 is set, which is hard to explain from the screen.

The differences that do matter are small and easy to lose among the repetition. When the user answers No, the PM handler returns before updatePrintStatus, while the other handler merely skips the printing and still reaches updatePrintStatus. The first prints a single path resolved before the prompt, and the second loops over FileLink rows read after the form has been printed. Those are the things each handler should still say for itself.

So I divide the work along that line. One method covers everything from the question to the form print and returns whether the user agreed. A second prints one file, deciding duplex or simplex through feature 16. A third builds the header text. The handlers keep the value they copy from txtWoBasicInfo, their own source of files and their own reaction to a No.

I considered a single method that takes a list of paths and does the whole job for both buttons. It would force the file query to run before the prompt, or need a callback to delay it, and it would still need a way to tell the two No outcomes apart. Returning a bool from the shared step is simpler and leaves the order of database reads and prints easy to follow in each handler.

I also considered keeping the feature 13 query and merely pointing both branches at the shared code. That would leave an if and an else with identical bodies, which invites the next reader to look for a difference that is not there. Since the answer changes nothing, dropping the query from these two handlers is the honest outcome. The setting itself is untouched, and any other reader of it is unaffected.

Take a PrintFormName of "W1,W2," and a Yes. Under the present lines Split gives "W1", "W2" and an empty third part; the whitespace check skips the last, so two print records and two print_date updates are written, whichever way feature 13 is set. The new method keeps the same split, the same check and the same two statements, so the result is again two records and two updates, after which the value is emptied and the form is printed.

A number containing a quote, such as A'1, goes into both statements as A''1 today, and the same Replace call stays in the shared loop. A blank PrintFormName skips the recording entirely but still prints the form, both before and after. I keep the outer whitespace check for that reason and do not fold it into the loop, because it also decides whether the value gets cleared.

For the attachments, suppose the query returns three rows. Today that costs one feature 13 lookup and three feature 16 lookups; afterwards it costs the three feature 16 lookups alone. I deliberately leave the feature 16 question per file and do not read it once before the loop, because a change of the flag during a long run takes effect on the next file today, and this work is not meant to alter that. A DBNull FileLink still becomes an empty string and is still passed on as the path.

The header is built when a file is about to be printed duplex, as now, so it reads the on-screen fields at the same moment. With feature 16 off, PrintDoc still receives false and an empty header. The two menu constructors receive the same string they are given today, only through the shared method. The odd control names in that string stay exactly as they are, since the printed text must not move by a character.

One effect is visible only at the edges: with the feature 13 query gone, the prompt no longer waits for that round trip. If the database is unreachable, the failure in the attachment handler surfaces after the user answers, not before the question. In the PM handler the path lookup still comes first and probably touches the database anyway. I think that is acceptable, because nothing is recorded or printed earlier than it is now.

Comments need care too. The summary on the PM handler describes two branches selected by feature 13, which stops being true, and the introduction at the top of the file describes the handlers doing the splitting and recording themselves. I reword both, along with the summary on the attachment handler, and move the useful remarks about the trailing comma and the server date next to the single loop that remains. The remark that the path is resolved before the prompt stays correct and stays put.

The new methods are private, so code that opens the popup with a work order number is not affected. The class is partial, so I still have to check that its other parts do not already use the same method names with the same parameters. I put the three methods in a region of their own between the click handlers and the key press handlers, where both print buttons and both menu buttons can share them.

A test should pin the behaviour around the shared step, not its internals. For both buttons, a Yes with "W1,W2," should give two recorded prints, an empty PrintFormName and a form printed before any attachment. A No should record and print nothing, with updatePrintStatus running for the attachment button and not for the PM button. Running the same cases with feature 13 on and off should give identical results, and with feature 16 on the header should equal the text passed to the menus.

@@ -2,8 +2,9 @@
  * Handles the print, preview, email, purchase-order, approval and date-picker events of the
  * current work order popup. Most print and email handlers first copy txtWoBasicInfo.Text into the
  * shared AppValues.PrintFormName and end by calling updatePrintStatus. The attachment print
- * handlers split that value on commas, write a print record and a print date for each work order
- * number, clear it, print WOPrintForm3 and then pass each attachment to PrintDoc.PrintDocument.
+ * handlers share one sequence, kept in the Attachment_Printing region: ask for confirmation, split
+ * that value on commas, write a print record and a print date for each work order number, clear it
+ * and print WOPrintForm3. Each attachment is then passed to PrintDoc.PrintDocument.
  * Reports are shown in viewer dialogs sized to a PopupOverLay, which is also the dialog owner. The
  * approval handlers switch approver and date columns on WorkOrders on or off and update the
  * matching text boxes and button captions.
@@ -194,11 +195,9 @@
         }
 
         /// <summary>
-        /// Prints the work order together with the file linked to the selected PM task. Feature 13
-        /// only decides which of two branches runs, and both branches carry out the same steps: ask
-        /// for confirmation, record a print for each listed work order, print WOPrintForm3, then
-        /// print the file. Answering No returns before updatePrintStatus, so a declined print
-        /// leaves the print status untouched.
+        /// Prints the work order together with the file linked to the selected PM task. Answering
+        /// No returns before updatePrintStatus, so a declined print leaves the print status
+        /// untouched.
         /// </summary>
         private void btnPrintWoWithPMAttachment_Click(object sender, EventArgs e)
         {
@@ -208,205 +207,33 @@
             // resolved before the prompt, so the lookup runs even if the user then declines.
             string FilePath = GetExternalTaskFilename(Convert.ToString(drpPMTaskNo.SelectedValue));
 
-                if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "13")))
-                {
-                    if (Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Only Excel,Word and PDF attachments will be printed along with the Work Order. No previews are available. Do you wish to continue?", "MB3000", true), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == YES)
-                {
-                    if (!string.IsNullOrWhiteSpace(AppValues.PrintFormName))
-                    {
-                        // For example, "W1,W2," splits into three parts. The empty third part is
-                        // skipped by the whitespace check, so two print rows and two print_date
-                        // updates are written. Single quotes are doubled, so A'1 becomes A''1
-                        // inside the N'...' literal.
-                        string[] wos = AppValues.PrintFormName.Split(',');
-                        for (int i = 0; i < wos.Length; i++)
-                        {
-                            if (!string.IsNullOrWhiteSpace(wos[i]))
-                            {
-                                // Two writes are made for each work order. The first fills the
-                                // NewWorkorderPrintDateInsert script with the work order and the
-                                // login employee number. The second sets workorders.print_date to
-                                // the database server's GetDate(). Neither result is used
-                                // afterwards.
-                                bool intInsertPrint = InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.NewWorkorderPrintDateInsert.Replace("@workorderno", wos[i].Replace("'", "''")).Replace("@empno", AppValues.LoginEmpNo));
-                                bool intInsertPrint1 = InnerQuery.BooleanQuery("update workorders set print_date = GetDate() where workorderno = N'" + wos[i].Replace("'", "''") + "'");
-                            }
-                        }
-
-                        // Cleared after logging, so the shared value no longer holds the work
-                        // order numbers that were just recorded.
-                        AppValues.PrintFormName = string.Empty;
-                    }
-
-                    // The work order form is printed before the attachment, which keeps the
-                    // attachment after the form in the print output.
-                    PrintWOPrintForm3();
-                    // Feature 16 chooses between a duplex print with a header line built from the
-                    // on-screen fields and a simplex print with an empty header.
-                    if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "16")))
-                    {
-                        string Path = FilePath;
-                        bool Duplex = true;
-                        // For example: "Work Order No : W1 , Request No : R9 , Work Status : Open
-                        // , Work Type : PM , SelvaRen : X".
-                        string Header = "Work Order No : " + strWorkOrder + " , Request No : " + txtWorkRequestNo.Text + " , Work Status : " + drpWorkStatus.Text + " , Work Type : " + drpWorkType.Text + " , SelvaRen : " + drpSelvaRen.Text;
-
-                        PrintDoc.PrintDocument(Path, Duplex, Header);
-                    }
-                    else
-                    {
-                        PrintDoc.PrintDocument(FilePath,false,"");
-                    }
-            }
-            else
-                    return;
-                }
-                else
-                {
-                // Same confirmation, logging and printing sequence as the branch above, used when
-                // feature 13 is off.
-                if (Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Only Excel,Word and PDF attachments will be printed along with the Work Order. No previews are available. Do you wish to continue?", "MB3000", true), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == YES)
-                {
-                    if (!string.IsNullOrWhiteSpace(AppValues.PrintFormName))
-                    {
-                        string[] wos = AppValues.PrintFormName.Split(',');
-                        for (int i = 0; i < wos.Length; i++)
-                        {
-                            if (!string.IsNullOrWhiteSpace(wos[i]))
-                            {
-                                bool intInsertPrint = InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.NewWorkorderPrintDateInsert.Replace("@workorderno", wos[i].Replace("'", "''")).Replace("@empno", AppValues.LoginEmpNo));
-                                bool intInsertPrint1 = InnerQuery.BooleanQuery("update workorders set print_date = GetDate() where workorderno = N'" + wos[i].Replace("'", "''") + "'");
-                            }
-                        }
-
-                        AppValues.PrintFormName = string.Empty;
-                    }
-
-                    PrintWOPrintForm3();
-                    // As above, feature 16 decides duplex with header versus simplex without
-                    // header for the single PM task file.
-                    if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "16")))
-                    {
-                        string Path = FilePath;
-                        bool Duplex = true;
-                        string Header = "Work Order No : " + strWorkOrder + " , Request No : " + txtWorkRequestNo.Text + " , Work Status : " + drpWorkStatus.Text + " , Work Type : " + drpWorkType.Text + " , SelvaRen : " + drpSelvaRen.Text;
-                        
-                        PrintDoc.PrintDocument(Path,Duplex, Header);
-                    }
-                    else
-                    {
-                        PrintDoc.PrintDocument(FilePath,false,"");
-                    }
-                }
-                else
-                    return;
-                }
+            if (!PrintWorkOrderFormForAttachments())
+                return;
+
+            PrintWorkOrderAttachment(FilePath);
             updatePrintStatus();
         }
 
         /// <summary>
         /// Prints the work order and then every external file recorded for it. The confirmation,
-        /// logging and WOPrintForm3 steps match the PM attachment handler. Unlike that handler,
+        /// logging and WOPrintForm3 steps are shared with the PM handler. Unlike that handler,
         /// declining only skips the printing, so updatePrintStatus still runs either way.
         /// </summary>
         private void btnPrintWoWithAttachment_Click(object sender, EventArgs e)
         {
             AppValues.PrintFormName = txtWoBasicInfo.Text;
 
-            if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "13")))
-            {
-                if (Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Only Excel,Word and PDF attachments will be printed along with the Work Order. No previews are available. Do you wish to continue?", "MB3000", true), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == YES)
-                {
-                    {
-                        if (!string.IsNullOrWhiteSpace(AppValues.PrintFormName))
-                        {
-                            string[] wos = AppValues.PrintFormName.Split(',');
-                            for (int i = 0; i < wos.Length; i++)
-                            {
-                                if (!string.IsNullOrWhiteSpace(wos[i]))
-                                {
-                                    bool intInsertPrint = InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.NewWorkorderPrintDateInsert.Replace("@workorderno", wos[i].Replace("'", "''")).Replace("@empno", AppValues.LoginEmpNo));
-                                    bool intInsertPrint1 = InnerQuery.BooleanQuery("update workorders set print_date = GetDate() where workorderno = N'" + wos[i].Replace("'", "''") + "'");
-                                }
-                            }
-
-                            AppValues.PrintFormName = string.Empty;
-                        }
-
-                        PrintWOPrintForm3();
-
-                        // Each row of the first result table is one attached file, and its
-                        // FileLink column holds the path handed to PrintDoc.
-                        DataSet ds1 = InnerQuery.SelectQuery(Resources.Resources.SQLScript_WorkOrder.CurrWoSelectExtFilesByWoNo.Replace("@WorkOrderNo", EscapeSql(strWorkOrder)));
-                        if (ds1.Tables.Count > 0)
-                        {
-                            DataTable dt1 = ds1.Tables[0];
-                            for (int i = 0; i < dt1.Rows.Count; i++)
-                            {
-                                // The feature 16 flag is queried again for every file, so printing
-                                // 4 attachments runs 4 flag queries, and files in one run can
-                                // differ if the flag changes in between.
-                                if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "16")))
-                                {
-                                    {
-                                        // Convert.ToString turns a DBNull FileLink into an empty
-                                        // string, which is then passed to PrintDoc as the path.
-                                        string Path = Convert.ToString(dt1.Rows[i]["FileLink"]);
-                                        bool Duplex = true;
-                                        string Header = "Work Order No : " + strWorkOrder + " , Request No : " + txtWorkRequestNo.Text + " , Work Status : " + drpWorkStatus.Text + " , Work Type : " + drpWorkType.Text + " , SelvaRen : " + drpSelvaRen.Text;
-
-                                        PrintDoc.PrintDocument(Path, Duplex, Header);
-                                    }
-                                }
-                                else
-                                    PrintDoc.PrintDocument(Convert.ToString(dt1.Rows[i]["FileLink"]),false,"");
-                            }
-                        }
-                    } 
-                }
-            }
-            else
-            {
-                if (Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Only Excel,Word and PDF attachments will be printed along with the Work Order. No previews are available. Do you wish to continue?", "MB3000", true), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == YES)
-                {
-                    {
-                        if (!string.IsNullOrWhiteSpace(AppValues.PrintFormName))
-                        {
-                            string[] wos = AppValues.PrintFormName.Split(',');
-                            for (int i = 0; i < wos.Length; i++)
-                            {
-                                if (!string.IsNullOrWhiteSpace(wos[i]))
-                                {
-                                    bool intInsertPrint = InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.NewWorkorderPrintDateInsert.Replace("@workorderno", wos[i].Replace("'", "''")).Replace("@empno", AppValues.LoginEmpNo));
-                                    bool intInsertPrint1 = InnerQuery.BooleanQuery("update workorders set print_date = GetDate() where workorderno = N'" + wos[i].Replace("'", "''") + "'");
-                                }
-                            }
-
-                            AppValues.PrintFormName = string.Empty;
-                        }
-
-                        PrintWOPrintForm3();
-
-                        // Same per-file loop as the feature 13 branch: one print per FileLink row,
-                        // duplex with header only when feature 16 is on.
-                        DataSet ds1 = InnerQuery.SelectQuery(Resources.Resources.SQLScript_WorkOrder.CurrWoSelectExtFilesByWoNo.Replace("@WorkOrderNo", EscapeSql(strWorkOrder)));
-                        if (ds1.Tables.Count > 0)
-                        {
-                            DataTable dt1 = ds1.Tables[0];
-                            for (int i = 0; i < dt1.Rows.Count; i++)
-                            {
-                                if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "16")))
-                                {
-                                    string Path = Convert.ToString(dt1.Rows[i]["FileLink"]);
-                                    bool Duplex = true;
-                                    string Header = "Work Order No : " + strWorkOrder + " , Request No : " + txtWorkRequestNo.Text + " , Work Status : " + drpWorkStatus.Text + " , Work Type : " + drpWorkType.Text + " , SelvaRen : " + drpSelvaRen.Text;
-
-                                    PrintDoc.PrintDocument(Path, Duplex, Header);
-                                }
-                                else
-                                    PrintDoc.PrintDocument(Convert.ToString(dt1.Rows[i]["FileLink"]),false,"");
-                            }
-                        }
+            if (PrintWorkOrderFormForAttachments())
+            {
+                // Each row of the first result table is one attached file, and its FileLink column
+                // holds the path handed to PrintDoc. A DBNull FileLink becomes an empty string.
+                DataSet ds1 = InnerQuery.SelectQuery(Resources.Resources.SQLScript_WorkOrder.CurrWoSelectExtFilesByWoNo.Replace("@WorkOrderNo", EscapeSql(strWorkOrder)));
+                if (ds1.Tables.Count > 0)
+                {
+                    DataTable dt1 = ds1.Tables[0];
+                    for (int i = 0; i < dt1.Rows.Count; i++)
+                    {
+                        PrintWorkOrderAttachment(Convert.ToString(dt1.Rows[i]["FileLink"]));
                     }
                 }
             }
@@ -422,7 +249,7 @@
         {
             AppValues.PrintFormName = txtWoBasicInfo.Text;
 
-            WOPreviewATIQuoteWithAttachmentMenu Menu = new WOPreviewATIQuoteWithAttachmentMenu(strWorkOrder, "Work Order No : " + strWorkOrder + " , Request No : " + txtWorkRequestNo.Text + " , Work Status : " + drpWorkStatus.Text + " , Work Type : " + drpWorkType.Text + " , SelvaRen : " + drpSelvaRen.Text);
+            WOPreviewATIQuoteWithAttachmentMenu Menu = new WOPreviewATIQuoteWithAttachmentMenu(strWorkOrder, GetAttachmentHeader());
             PopupOverLay OverlayObject = new PopupOverLay();
             // Closing the overlay and disposing the menu happen only on an OK result, but
             // updatePrintStatus runs in every case.
@@ -443,7 +270,7 @@
         {
             AppValues.PrintFormName = txtWoBasicInfo.Text;
 
-            WOPrintATIQuoteWithAttachmentMenu Menu = new WOPrintATIQuoteWithAttachmentMenu(strWorkOrder,  "Work Order No : " + strWorkOrder + " , Request No : " + txtWorkRequestNo.Text + " , Work Status : " + drpWorkStatus.Text + " , Work Type : " + drpWorkType.Text + " , SelvaRen : " + drpSelvaRen.Text);
+            WOPrintATIQuoteWithAttachmentMenu Menu = new WOPrintATIQuoteWithAttachmentMenu(strWorkOrder, GetAttachmentHeader());
             PopupOverLay OverlayObject = new PopupOverLay();
             if (Menu.ShowDialog(OverlayObject) == DialogResult.OK)
             {
@@ -482,6 +309,63 @@
                     ReportViewerPopup = null;
                 }
             }
+        }
+        #endregion
+
+        #region Attachment_Printing
+        /// <summary>
+        /// Asks for confirmation, records a print for each work order in AppValues.PrintFormName
+        /// and prints WOPrintForm3. Returns false, with nothing recorded or printed, unless the
+        /// user answers Yes. The caller prints the attachments afterwards, so they follow the form.
+        /// </summary>
+        private bool PrintWorkOrderFormForAttachments()
+        {
+            if (Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Only Excel,Word and PDF attachments will be printed along with the Work Order. No previews are available. Do you wish to continue?", "MB3000", true), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() != YES)
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(AppValues.PrintFormName))
+            {
+                // For example, "W1,W2," splits into three parts. The empty third part is skipped,
+                // so two print rows and two print_date updates are written.
+                string[] wos = AppValues.PrintFormName.Split(',');
+                for (int i = 0; i < wos.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(wos[i]))
+                    {
+                        // The first write adds the print record for the login employee. The second
+                        // sets print_date to the database server's GetDate().
+                        InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.NewWorkorderPrintDateInsert.Replace("@workorderno", wos[i].Replace("'", "''")).Replace("@empno", AppValues.LoginEmpNo));
+                        InnerQuery.BooleanQuery("update workorders set print_date = GetDate() where workorderno = N'" + wos[i].Replace("'", "''") + "'");
+                    }
+                }
+
+                // Cleared after logging, so the shared value no longer holds the work order
+                // numbers that were just recorded.
+                AppValues.PrintFormName = string.Empty;
+            }
+
+            PrintWOPrintForm3();
+            return true;
+        }
+
+        /// <summary>
+        /// Prints one attached file. Feature 16, queried for every file, chooses between a duplex
+        /// print with the header line and a simplex print with an empty header.
+        /// </summary>
+        private void PrintWorkOrderAttachment(string filePath)
+        {
+            if (InnerQuery.BooleanQuery(Resources.Resources.SQLScript_General.tblFeaturesSelectByFetureid.Replace("@FetureId", "16")))
+                PrintDoc.PrintDocument(filePath, true, GetAttachmentHeader());
+            else
+                PrintDoc.PrintDocument(filePath, false, "");
+        }
+
+        /// <summary>
+        /// Builds the attachment header line from the work order number and the on-screen fields.
+        /// </summary>
+        private string GetAttachmentHeader()
+        {
+            return "Work Order No : " + strWorkOrder + " , Request No : " + txtWorkRequestNo.Text + " , Work Status : " + drpWorkStatus.Text + " , Work Type : " + drpWorkType.Text + " , SelvaRen : " + drpSelvaRen.Text;
         }
         #endregion
 
